In a CasePlanCodes collection built with a factory, removing one item always deletes the entity through that factory. Callers also need to take a single item off a bound list while leaving the stored record alone, and to learn whether the item was there. Ordinary removal must keep deleting.

RemoveItem fetches the item at the index, calls _factory.Delete on it whenever a factory is set, and only then calls the base removal. The list change and the entity delete are therefore tied together. The factory's GetAll builds its result with new CasePlanCodesCollection(this), so a collection obtained that way always carries a factory. Anyone who merely wants to hide one entry from a bound control has no single-item removal that spares the record.

I add a public RemoveFromList that looks up the index and calls base.RemoveItem directly, which bypasses the override and its delete. The alternative the code suggests is a flag that RemoveItem checks before deleting. I reject that because the base removal raises a change notification: a handler that removes another item during it would run while the flag is still set, and that second delete would be silently skipped. A direct base call holds no state, so nothing can leak. Clearing _factory temporarily has the same flaw.

Take a list of A, B and C with a factory. Today Remove(B) calls Delete on B and leaves A and C, and it still does so afterwards. RemoveFromList(B) finds index 1, leaves A and C, and never reaches the factory. RemoveFromList(D), with D not in the list, gets -1 from IndexOf and returns false with the list untouched. If the same item is in the list twice, only the first occurrence goes. Since the BindingList removal still runs, bound controls hear about the change as usual, and a list with AllowRemove switched off still refuses with its usual exception.

The header comment says each removed item is deleted through the factory, which stops being true without qualification, so it has to mention the new way out. Tests should pin down that the factory sees no delete from RemoveFromList, that one ItemDeleted notification arrives, that an absent item gives false, and that plain Remove still deletes.

@@ -1,7 +1,8 @@
 /*
  * Holds CasePlanCodes entities for data binding. When built with a CasePlanCodesFactory, it
- * deletes each removed item through that factory before dropping it from the list. Sorting happens
- * in place on the inner List with a PropertyComparer and is announced as a full Reset.
+ * deletes each removed item through that factory before dropping it from the list. RemoveFromList
+ * takes an item off the list without that delete. Sorting happens in place on the inner List with
+ * a PropertyComparer and is announced as a full Reset.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,21 @@
             if (_factory != null)
                 _factory.Delete(lItem);
             base.RemoveItem(pIndex);
+        }
+
+        /// <summary>
+        /// Takes the item off the list without deleting it through the factory. Returns false
+        /// when the item is not in the list.
+        /// </summary>
+        public bool RemoveFromList(CasePlanCodes pCasePlanCodes)
+        {
+            int lIndex = this.IndexOf(pCasePlanCodes);
+            if (lIndex < 0)
+                return false;
+
+            // Calls the base removal directly, because the override above would run the delete.
+            base.RemoveItem(lIndex);
+            return true;
         }
 
         protected override void InsertItem(int pIndex, CasePlanCodes pCasePlanCodes)
